When a client collects events for only some of the ids it is subscribed to, pending events for its other subscriptions are silently lost. They should stay pending, in order and with any batched wakeup intact, until asked for. Events for ids no longer subscribed may still be dropped.

GetEvents takes the whole queue under lockObject, replaces it with an empty one and only then filters what it took against eventsIds. Anything that fails the filter goes nowhere: with A and B queued and a request for [A], the caller gets A, the queue is empty, and a later request for [B] returns nothing. The comment on the method even states this loss. A subscribed client has no way to learn that B ever happened.

I want the filter to decide what stays as well as what is returned. An entry stays if its id was not requested but is among the current subscriptions. With the same A and B, both subscribed, the request for [A] returns A and leaves B queued, and a following [B] returns it. If B is no longer subscribed, it is dropped as today. Keeping every unrequested entry would be simpler, but leftovers for abandoned ids would then sit in the queue until someone asked for them by name. I read the subscription keys once inside the lock, so an id subscribed just before its event was stored is not missed. Building the replacement queue from the kept entries under that same lock preserves their order and puts them ahead of later arrivals.

The batch release time needs care too. It is cleared unconditionally before the drain, which is right when nothing remains. If a batched B stays behind, though, clearing it would stop ReleaseBatchedEvents from waking the client for B. So it should be cleared only when no kept entry is an IBatchedEvent. I also drop the separate Clear call, because emptying the old queue before swapping in the new one would briefly make kept events look absent to a reader outside the lock.

The hub push asks for all subscriptions through GetAllEvents, so it should still empty the queue in the ordinary case. The service checks HasEvents before waiting, so a client that keeps asking for a narrow set while B is pending probably gets its requests answered at once; that is worth checking, though I prefer it to losing B. Tests should pin down the A/B case, the order of several kept events, the discard of an unsubscribed id, and that a kept batched event still causes a wakeup through ReleaseBatchedEvents.

@@ -3,8 +3,8 @@
  * registered sub-entities. StoreEvent sends each event to the thread's current ThreadEventSink
  * when that sink belongs to this session. Otherwise it keeps the event only if it matches a
  * subscription, squashes or merges it with queued events, enqueues it and wakes the client.
- * Batched events are held for about 0.75 seconds before the wakeup. GetEvents drains the queue
- * under the same lock.
+ * Batched events are held for about 0.75 seconds before the wakeup. GetEvents takes the requested
+ * events out of the queue under the same lock and leaves other subscribed events pending.
  */
 using TorveNor.Utilities;
 using TorveNor.ServiceLayer.Services.ContextData;
@@ -326,23 +326,28 @@
         }
 
         /// <summary>
-        /// The whole queue is swapped out under the lock, then filtered. Queued events whose id is
-        /// not in eventsIds are discarded, not kept. Example: the queue holds A and B and the
-        /// request is [A]; A is returned and B is lost.
+        /// Queued events whose id is not in eventsIds stay queued, in order, while the client is
+        /// subscribed to them; otherwise they are discarded. Example: the queue holds A and B and
+        /// the request is [A]; A is returned and B waits for a later request.
         /// </summary>
         public DataPair[] GetEvents(string[] eventsIds)
         {
             List<DataPair> eventsData = new List<DataPair>();
             this.LastEventPickup = DateUtilities.FastNow();
-            // Clearing the release time stops ReleaseBatchedEvents from waking a client that has
-            // just collected its events.
-            this.releaseBatchWhen = null;
             Tuple<string, object, DateTime>[] items;
             lock (lockObject)
             {
                 items = queues.ToArray();
-                queues.Clear();
-                queues = new ConcurrentQueue<Tuple<string, object, DateTime>>();
+                var subscribedIds = this.subscriptions.AllKeys;
+                var kept = items.Where(i => !eventsIds.Contains(i.Item1) && subscribedIds.Contains(i.Item1)).ToArray();
+                queues = new ConcurrentQueue<Tuple<string, object, DateTime>>(kept);
+
+                // Clearing the release time stops ReleaseBatchedEvents from waking a client that
+                // has just collected its events. A batched event left behind still needs it.
+                if (!kept.Any(i => i.Item2 is IBatchedEvent))
+                {
+                    this.releaseBatchWhen = null;
+                }
             }
             foreach (Tuple<string, object, DateTime> pair in items)
             {
